Started, Stopped, Paused and Resumed2 each carry their own written-out copy of the lock-free retry loop, once for subscribing and once for unsubscribing. That is eight near-identical loops, and any of them can drift from the rest through a wrong field or a changed loop condition without anyone noticing.

These four run-state events should share a single implementation of subscribing and a single one of unsubscribing, with the class comments kept accurate. Event names, handler types and behaviour under contention must stay as they are. The other six events are out of scope here.

Started, Stopped, Paused and Resumed2 each have an add and a remove accessor, and each accessor contains the same loop. It reads the backing field into current, copies that into previous, builds a new handler from previous and value, and offers the result to Interlocked.CompareExchange. If the exchange returns something other than previous, the loop goes round again. Across the four events that makes eight copies, and the only differences are the event argument type, the field name and whether CombineHandlers or RemoveHandler is called.

Nothing in these eight loops is wrong today. The trouble is that their correctness rests on several details agreeing inside each copy. The field read at the top has to be the field passed by ref to the exchange, the new value has to come from previous, and the loop has to compare references. A slip in one copy compiles cleanly and shows up only as a lost subscription or as a handler attached to the wrong event.

The field name is the easiest thing to get wrong. Two different argument types protect each other through the compiler, but the protection ends there. If two events ever came to share an argument type, reading one field and exchanging on the other would compile. With the loop held in one place, the accessor names its field exactly once, so the read and the exchange cannot refer to different fields.

I therefore want two private generic methods, AddToHandlerField and RemoveFromHandlerField. Each takes the backing field by ref and the handler to apply. The accessor shrinks to one call such as AddToHandlerField(ref startedHandler, value), and the compiler infers TEventArgs from the field. The event declarations keep their names and their EventHandler types, so code that subscribes with += or -= sees no difference.

The ref parameter is essential. If the helper received the handler by value, the exchange would operate on a local copy, succeed at once, and leave the event's field untouched. With ref, both the initial read and Interlocked.CompareExchange go to the real storage location. The existing code already passes these fields by ref to the exchange, so passing them by ref to a method of our own asks nothing new of them.

A concrete race shows that the outcome is the same. Say startedHandler holds H1 and thread A adds H3. A snapshots H1 and builds H1+H3, but thread B stores H1+H2 first. In the present accessor A's exchange finds H1+H2, writes nothing and returns it, so A builds H1+H2+H3 and publishes that. In the shared method the values are identical at every step: previous is H1, the exchange returns H1+H2, and the second pass publishes H1+H2+H3.

The quiet cases also carry over. With startedHandler at null and one handler H1 being added, previous is null, the exchange returns null, and the loop stops after one pass with the combined handler stored. Removing H1 from a field that holds only H1 probably yields null from RemoveHandler, as Delegate.Remove would. The exchange then stores null and returns H1, which is the same reference as previous, so that loop also ends after a single pass.

The loop condition must keep its casts to object. Inside the generic method both operands are still EventHandler of TEventArgs, so a bare != would use the delegate operator and compare invocation lists. Suppose the snapshot is one delegate object holding H1+H2 and another thread replaces it with a different object holding the same pair. The exchange fails, yet the delegate comparison would call the two equal and the loop would stop without publishing. Comparing references makes it retry.

I considered one method with a flag, or one that takes the combining function as a delegate. A flag puts a branch inside the loop and makes each call site harder to read, since a bare true or false says little about subscribing. A delegate parameter adds an indirection, and possibly an allocation, to something that is otherwise a plain call. Two short methods whose names state the direction are clearer, and the remaining duplication is one loop against one loop.

Taking a lock in the accessors would remove the loops altogether, but it would change what the class promises. The header comment says the fields are updated without a lock and that contention on one event never forces retries on another. A shared lock would break both statements, and a lock per event would bring more state just to replace a working scheme. Keeping the compare-and-exchange loop leaves the concurrency behaviour alone.

The new methods are instance methods, not static ones. They call CombineHandlers and RemoveHandler, which the accessors already call from an instance context, and whether those two are static still has to be checked. An instance method compiles either way and costs nothing noticeable. I also put no constraint on TEventArgs, because EventHandler itself needs none on the runtimes this code most likely targets, and a constraint could reject an argument type that is accepted today.

The comments need some care. The summary on Opened3 calls it the reference copy that the other nine events repeat, which stops being accurate once four of them go through shared methods. I reword it to say that all ten follow the pattern and that the four run-state events do so through those methods. The short summaries on Stopped, Paused and Resumed2 say that they repeat the pattern against their own field, and that remains a fair description. The remarks inside the Stopped and Resumed2 loops about losing a race move into the shared add method.

I stop at the four run-state events on purpose. They form a natural group, since starting, stopping, pausing and resuming belong together, and they are enough to settle the shape of the shared methods. Opened3 keeps its loop spelled out as the explanation of the technique. The remaining events could move over later with one call per accessor, but mixing them in now would make the result harder to review without changing what these four gain.

A test should pin down that each accessor reaches its own field. For each of the four events, I would subscribe one handler, cause the event to be raised and check that only that handler runs, then unsubscribe and check that it no longer runs. A second test should add distinct handlers to one event from several threads at once and check that every one of them is called, then remove half concurrently and check that exactly the other half remains. How a test raises these events probably depends on other parts of JobRunner, so that has to be checked first.

@@ -4,7 +4,9 @@
  * that snapshot through CombineHandlers or RemoveHandler, and tries to publish it with
  * Interlocked.CompareExchange. If another thread changed the field in the meantime, the accessor
  * retries from the value it found. Every event follows the same pattern and touches only its own
- * field, so contention on one event never forces retries on another.
+ * field, so contention on one event never forces retries on another. The run-state events Started,
+ * Stopped, Paused and Resumed2 share one add loop and one remove loop. The other six events write
+ * the loops out in their accessors.
  */
 using System;
 using System.Threading;
@@ -12,8 +14,45 @@
 public partial class JobRunner
 {
 	/// <summary>
-	/// Opened3 is the reference copy of the retry pattern that the other nine events repeat. Only
-	/// the handler type and the backing field differ from event to event.
+	/// Adds value to the handler in handlerField. The field is passed by ref so that the exchange
+	/// works on the event's own storage and not on a copy.
+	/// </summary>
+	private void AddToHandlerField<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+	{
+		EventHandler<TEventArgs> current = handlerField;
+		EventHandler<TEventArgs> previous;
+		do
+		{
+			previous = current;
+			EventHandler<TEventArgs> combined = (EventHandler<TEventArgs>)CombineHandlers(previous, value);
+			// No lock is taken, so a thread that loses the race recomputes from the value it
+			// found and tries again instead of waiting.
+			current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+		}
+		// The casts force a reference comparison. Delegate's == compares invocation lists.
+		while ((object)current != (object)previous);
+	}
+
+	/// <summary>
+	/// Removes value from the handler in handlerField with the same retry loop.
+	/// </summary>
+	private void RemoveFromHandlerField<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value)
+	{
+		EventHandler<TEventArgs> current = handlerField;
+		EventHandler<TEventArgs> previous;
+		do
+		{
+			previous = current;
+			EventHandler<TEventArgs> remaining = (EventHandler<TEventArgs>)RemoveHandler(previous, value);
+			current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
+		}
+		while ((object)current != (object)previous);
+	}
+
+	/// <summary>
+	/// Opened3 spells out the retry pattern that all ten events follow. Started, Stopped, Paused
+	/// and Resumed2 run it through the two shared methods above, the others repeat it in place.
+	/// Only the handler type and the backing field differ from event to event.
 	/// </summary>
 	public event EventHandler<OpenedEventArgs> Opened3
 	{
@@ -100,27 +139,11 @@
 	{
 		add
 		{
-			EventHandler<StartedEventArgs> current = startedHandler;
-			EventHandler<StartedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<StartedEventArgs> combined = (EventHandler<StartedEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref startedHandler, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-		remove
-		{
-			EventHandler<StartedEventArgs> current = startedHandler;
-			EventHandler<StartedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<StartedEventArgs> remaining = (EventHandler<StartedEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref startedHandler, remaining, previous);
-			}
-			while ((object)current != (object)previous);
+			AddToHandlerField(ref startedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref startedHandler, value);
 		}
 	}
 
@@ -131,29 +154,11 @@
 	{
 		add
 		{
-			EventHandler<StoppedEventArgs> current = stoppedHandler;
-			EventHandler<StoppedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<StoppedEventArgs> combined = (EventHandler<StoppedEventArgs>)CombineHandlers(previous, value);
-				// The loop ends on the first pass on which no other writer changed stoppedHandler
-				// between the read and this exchange.
-				current = Interlocked.CompareExchange(ref stoppedHandler, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-		remove
-		{
-			EventHandler<StoppedEventArgs> current = stoppedHandler;
-			EventHandler<StoppedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<StoppedEventArgs> remaining = (EventHandler<StoppedEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref stoppedHandler, remaining, previous);
-			}
-			while ((object)current != (object)previous);
+			AddToHandlerField(ref stoppedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref stoppedHandler, value);
 		}
 	}
 
@@ -164,27 +169,11 @@
 	{
 		add
 		{
-			EventHandler<PausedEventArgs> current = pausedHandler;
-			EventHandler<PausedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<PausedEventArgs> combined = (EventHandler<PausedEventArgs>)CombineHandlers(previous, value);
-				current = Interlocked.CompareExchange(ref pausedHandler, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-		remove
-		{
-			EventHandler<PausedEventArgs> current = pausedHandler;
-			EventHandler<PausedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<PausedEventArgs> remaining = (EventHandler<PausedEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref pausedHandler, remaining, previous);
-			}
-			while ((object)current != (object)previous);
+			AddToHandlerField(ref pausedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref pausedHandler, value);
 		}
 	}
 
@@ -195,29 +184,11 @@
 	{
 		add
 		{
-			EventHandler<ResumedEventArgs> current = resumedHandler;
-			EventHandler<ResumedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ResumedEventArgs> combined = (EventHandler<ResumedEventArgs>)CombineHandlers(previous, value);
-				// No lock is taken, so a thread that loses the race recomputes and tries again
-				// instead of waiting.
-				current = Interlocked.CompareExchange(ref resumedHandler, combined, previous);
-			}
-			while ((object)current != (object)previous);
-		}
-		remove
-		{
-			EventHandler<ResumedEventArgs> current = resumedHandler;
-			EventHandler<ResumedEventArgs> previous;
-			do
-			{
-				previous = current;
-				EventHandler<ResumedEventArgs> remaining = (EventHandler<ResumedEventArgs>)RemoveHandler(previous, value);
-				current = Interlocked.CompareExchange(ref resumedHandler, remaining, previous);
-			}
-			while ((object)current != (object)previous);
+			AddToHandlerField(ref resumedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerField(ref resumedHandler, value);
 		}
 	}
 
